Several network tests check a per-machine value, such as the effective arrival rate or the visit count, by repeating `Assert.Equal(x, r.getMacchina(i).Prop, 10)` once per machine. Each copy restates the index and the precision, which makes the expected vector hard to read at a glance. The reordering test also checks the visit count of only the reference machine, even though the moved routing fixes the whole vector. I want these expectations stated once per network, in machine order, with the same precision. The reorder test should pin every machine's visit count, not just one.

Today the open-network test checks A's and B's `LambdaEff` with two nearly identical lines. The closed-network test does the same for `VisitCount`, and so does the reference-station removal test after `removeMacchina(3)`. Each line repeats the call to `getMacchina` with a hand-written index, the property name and the precision 10. What the reader actually cares about is a short vector such as 2 and 2.5, or 1 and 0.5, and it is spread over several statements. Nothing ties the literal index to the position of the expected value, so a wrong index or a forgotten machine is easy to miss.

I plan to add one private helper in the test class. It takes a function that returns the machine at a 1-based position, a selector for the value to compare, and the expected values as a `params double[]`. It then asserts `attesi[i]` against machine `i + 1` with precision 10, which is the precision all these call sites already use. Precision stays the same at every converted site, so no check becomes looser.

I make the helper generic in the machine type and pass `i => r.getMacchina(i)` as a lambda. That way it does not depend on the exact return type of `getMacchina` or on any common base class of `ReteAperta` and `ReteChiusa`. The compiler infers T from the lambda's return type before it binds the selector `m => m.LambdaEff`. Passing the method group directly would also infer, but the lambda stays unambiguous even if `getMacchina` gains overloads. Integer literals such as 1 and 2 convert to the `double` params array without casts.

One alternative is to move each test's network construction into shared builders, since `Riordina` and the reference-station test both build three-machine closed networks by hand. Those networks differ in rates, servers and links, though, and a builder would need a clumsy encoding of the link triples. The repeated per-machine assertion is the simpler and more uniform duplication, so I fix that one.

The reorder test gives a real gap to close through the helper. The original routing is 1→2 with probability 1, 2→3 and 2→1 with 0.5 each, and 3→1 with 1, and the reference is machine 1. So V1 = 1, V2 = V1 = 1 and V3 = 0.5·V2 = 0.5, which balances at V1 = 0.5·1 + 0.5 = 1. After `reorderMacchine(new[] { 3, 1, 2 })` the order is "2", "3", "1", so the visit counts by new position are 1, 0.5 and 1. Today only the third value is asserted. With the helper, all three are checked, which also confirms that the reference moved to position 3 together with its visit count.

Here is how the other call sites map. For `Reti.Aperta()` the current lines assert 2 for machine 1 and 2.5 for machine 2, and the new line states `2, 2.5`. For `Reti.Chiusa()` the two visit-count asserts of 1 become `1, 1`. After removing machine 3 from the CPU/D1/D2 network with reference 3, the asserts of 1 and 0.5 become `1, 0.5`. The reference assert and the Xr of 4/3 next to it stay exactly as they are.

The helper checks only as many machines as there are expected values. I cannot read `OrdineMacchine` generically without a shared type, so there is no count check. The tests that care about the machine count already assert `OrdineMacchine` directly. I leave the `Assert.All` check that `Lambda` is 0 in the conversion test alone, because it compares exactly and routing it through a tolerance would loosen it. Single-machine asserts elsewhere also stay, since gathering them would add nothing.

A test should pin down the full visit-count vector after reordering, and that is the only new expectation. Everything else should pass with the same values as before, now read in machine order. A comment on the helper records that entry i belongs to machine i + 1, and a comment in the reorder test traces where 1, 0.5 and 1 come from.

@@ -13,6 +13,14 @@
 {
     public class ReteTests
     {
+        // Checks one value per machine in order: attesi[i] belongs to machine i + 1, compared to
+        // 10 decimal places like the other per-machine checks.
+        private static void AssertPerMacchina<T>(Func<int, T> macchina, Func<T, double> valore, params double[] attesi)
+        {
+            for (int i = 0; i < attesi.Length; i++)
+                Assert.Equal(attesi[i], valore(macchina(i + 1)), 10);
+        }
+
         [Fact]
         public void ReteAperta_CalcolaLambdaEffettiviEParametri()
         {
@@ -20,8 +28,7 @@
 
             // A has no inflow and stays at 2, while B gets 1.5 + 0.5·2 = 2.5. Xr is the total
             // external arrival rate, 2 + 1.5.
-            Assert.Equal(2, r.getMacchina(1).LambdaEff, 10);
-            Assert.Equal(2.5, r.getMacchina(2).LambdaEff, 10);
+            AssertPerMacchina(i => r.getMacchina(i), m => m.LambdaEff, 2, 2.5);
             Assert.Equal(1.35930735930736, r.N, 10);
             Assert.Equal(3.5, r.Xr, 10);
             Assert.True(r.isStazionaria());
@@ -32,8 +39,7 @@
         {
             ReteChiusa r = Reti.Chiusa();
 
-            Assert.Equal(1, r.getMacchina(1).VisitCount, 10);
-            Assert.Equal(1, r.getMacchina(2).VisitCount, 10);
+            AssertPerMacchina(i => r.getMacchina(i), m => m.VisitCount, 1, 1);
             // Row n holds the Gordon constants for n customers. The first column is (1/5)^n. The
             // second folds in B's factors 1, 1/4, 1/32 and 1/256, for example 0.04 + 0.2·0.25 +
             // 1/32 = 0.12125.
@@ -102,8 +108,7 @@
             senzaRiferimento.removeMacchina(3);
 
             Assert.Equal(1, senzaRiferimento.Riferimento);
-            Assert.Equal(1, senzaRiferimento.getMacchina(1).VisitCount, 10);
-            Assert.Equal(0.5, senzaRiferimento.getMacchina(2).VisitCount, 10);
+            AssertPerMacchina(i => senzaRiferimento.getMacchina(i), m => m.VisitCount, 1, 0.5);
             Assert.Equal(4.0 / 3, senzaRiferimento.Xr, 10);
 
             ReteChiusa senzaPrima = rete(2);
@@ -158,7 +163,9 @@
             Assert.Equal(new[] { "2", "3", "1" }, r.OrdineMacchine);
             Assert.Equal(new double[,] { { 0, 0.5, 0.5 }, { 0, 0, 1 }, { 1, 0, 0 } }, r.getPij());
             Assert.Equal(3, r.Riferimento);
-            Assert.Equal(1, r.getMacchina(3).VisitCount, 10);
+            // Machine 1 stays the reference with 1 visit, machine 2 gets all of it and machine 3
+            // half of machine 2's, so in the new order "2", "3", "1" the counts are 1, 0.5 and 1.
+            AssertPerMacchina(i => r.getMacchina(i), m => m.VisitCount, 1, 0.5, 1);
         }
 
         [Fact]
